AddSmoothCone can only draw a full turn. Someone who wants a smoothly shaded slice, such as a gauge sector or a wedge of a cone, has no way to ask for one. Let callers choose the start and end angle of the sweep, with both end caps covering the same part of the turn. A partial shape must not be joined back across its gap, and callers should be able to have its two straight edges closed with flat walls, so that it can look solid. Existing calls must keep producing exactly the same mesh.

AddSmoothCone is fixed to a full turn in several places at once. The step is 2.0 * System.Math.PI / numSides.Value, every rim starts at angle 0.0, and both the caps and the sides begin their index walk at the last rim vertex so that the shape closes on itself. No parameter touches any of this, so a caller cannot get a smooth slice out of the method.

Changing only the step would not be enough. With a smaller step the rim would stop one step short of the requested end, because each loop writes exactly numSides rim vertices. The first quad would also still join the last rim pair to the first, which draws a surface straight across the gap. A partial sweep therefore needs a different vertex count and a different starting index, as well as a different angle.

I add startAngle and endAngle as trailing optional parameters, with defaults of 0.0 and a full turn. The comment in this method says that it uses the same perpendicular basis as AddCylinder, so measuring the angles in that basis is the natural choice. Because the new parameters come last and have defaults, existing source calls still compile with the same meaning. An assembly that was built against the old signature does have to be recompiled.

The central distinction is between a closed sweep and an open one, so I compute it once as closed. A closed sweep has as many rim vertices as sides and wraps from the last to the first. An open sweep has one more rim vertex than sides and never wraps. The value rimCount carries the first half of that rule, and the starting values of previousIndex, nextIndex and startIndex carry the second half. The index loops themselves can stay as they are.

I considered always writing the extra rim vertex, which would remove the distinction. A full turn would then have two separate vertices at the seam, and WPF's generated normals would no longer blend there. That would leave a visible crease and change the mesh that existing callers get. Sharing the rim vertices is the purpose of this method, so I keep the wrap for full turns.

Detecting a full turn needs a tolerance. A sweep written as 0.1 to 0.1 plus 2π can miss 2π by a rounding error, and an exact comparison would then treat it as open and bring the crease back. I compare the absolute sweep with 2π within 1e-9, which is far smaller than any gap someone would want to see. I do not treat larger sweeps as closed, because wrapping a sweep of 3π would join two points on opposite sides of the rim. Such a sweep simply overlaps itself.

The default side count should follow the swept fraction, otherwise a thin slice would get as many facets as a whole turn. The order of operations matters here because the result is cast to int. I divide the sweep by 2π first, which gives exactly 1 for the default angles, so the product is the same as today. Multiplying by the sweep and dividing afterwards could round to just below a whole number and lose a side.

For radii 0.2 and 0.5 the present default is 128 sides, and it remains 128 for a full turn. Over a sweep of π the new default is 64 sides, which keeps the facets at the same angular size. The sides then use 65 rim pairs, or 130 positions, while today's full turn uses 128 pairs, or 256 positions.

A small case shows the indices. On an empty mesh with numSides 4 and no caps, the present code writes positions 0 to 7 and starts from previousIndex 6, so the first quad joins the pair 6 and 7 to the pair 0 and 1. The new code does the same for the default angles. With startAngle 0 and endAngle π, it writes positions 0 to 9 and starts from previousIndex 0 and startIndex 2. The last quad then ends at the pair 8 and 9, and nothing connects that pair back to 0 and 1.

The caps follow the same rule. A closed fan with numSides 4 still gives (c,c+4,c+1) first, as the comment says. An open near cap with numSides 2 has the centre and three rim vertices, and it gives (c,c+1,c+2) and (c,c+2,c+3). I set up the far cap in the same way, because two caps that covered different parts of the turn would be wrong. Its index loop can keep its own order, since only the starting values change.

Caps alone leave a slice hollow, because the two straight edges are still open. The flag addSweepWalls closes them with one quad each, from the axis to the rims. It is off by default, since an open curved shell is a valid thing to draw. It has no effect on a closed sweep, where walls would only be hidden inside the shape. It also does nothing when there are no sides, because two loose walls without a cone would be misleading.

I build the walls with AddRectangle rather than writing more shared indices. The file's header states that AddRectangle builds on AddTriangle and never shares vertices, and that is what a flat wall needs: if a wall shared the side vertices, the smooth shading would bleed around a hard edge. The corner positions are read back from the side vertices, so the walls meet the sides exactly. The first wall goes around its corners in the opposite direction to the last one, so the two face away from the swept part when endAngle is greater than startAngle. The header says that AddSmoothCone writes its indices directly, so I limit that sentence to the sides and caps.

A few edge cases remain. If endAngle is below startAngle, the default count is zero or negative and no triangles appear, while an explicit numSides draws the surface with reversed winding. A very small radius can still truncate to 0 sides. In that case today's caps already leave an unused centre position behind, and an open sweep can leave an unused rim vertex or pair as well, which draws nothing. If radius2 is 0, one triangle of each wall collapses to zero area and the other covers the whole wall.

Tests should first pin compatibility: a call with default angles must give the same positions and indices as today, with both caps and with a default side count. Next, numSides 4 over π should give 10 side positions and 24 indices, with no triangle using both the first and the last pair. With walls that becomes 22 positions and 36 indices, since each wall is two unshared triangles. A further test should compute the wall normals and check that they point away from the slice. The last one should sweep from 0.1 to 0.1 plus 2π and expect a closed seam.

@@ -3,8 +3,9 @@
  * cylinders, top half-spheres, smooth cones and thin boxes for line segments), plus one that gives
  * a GeometryModel3D a flat text label. AddRectangle, AddCylinder, AddTopHalfSphere and
  * AddLineSegment build on AddTriangle and so never share vertices, while AddSmoothCone writes
- * indices directly so that it can share them. The mesh methods only append, so several shapes can
- * be combined in one mesh in any order. Tessellation counts left null are derived from the radius.
+ * indices directly for its sides and caps so that it can share them there. The mesh methods only
+ * append, so several shapes can be combined in one mesh in any order. Tessellation counts left
+ * null are derived from the radius.
  */
 namespace PRIRORA.GUIUtils.ThreeD
 {
@@ -211,9 +212,12 @@
         }
 
         /// <summary>
-        /// Builds a full-turn frustum from radius1 at endCentre to radius2 at endCentre + axis.
-        /// Each side rim vertex is shared by its two neighbouring facets, so when the mesh supplies
-        /// no normals, WPF's generated normals blend across them and the sides shade smoothly.
+        /// Builds a frustum from radius1 at endCentre to radius2 at endCentre + axis, swept between
+        /// startAngle and endAngle; the default is a full turn. Neighbouring facets share their
+        /// side rim vertices, so when the mesh supplies no normals, WPF's generated normals blend
+        /// across them and the sides shade smoothly. A partial sweep stays open along its two
+        /// straight edges unless addSweepWalls closes them with flat walls from the axis to the
+        /// rims; together with both caps this makes a solid wedge.
         /// </summary>
         public static void AddSmoothCone(
             this MeshGeometry3D mesh,
@@ -223,11 +227,21 @@
             double radius2,
             int? numSides = null,
             bool addEndCap1 = false,
-            bool addEndCap2 = false)
-        {
-            // The default is 256 sides per unit of the larger radius, so radii 0.2 and 0.5 give
-            // 128.
-            numSides = numSides ?? (int)(System.Math.Max(radius1, radius2) * 256.0);
+            bool addEndCap2 = false,
+            double startAngle = 0.0,
+            double endAngle = 2.0 * System.Math.PI,
+            bool addSweepWalls = false)
+        {
+            // Only a sweep of one full turn joins its last side to its first. The tolerance absorbs
+            // rounding, for example when the sweep runs from 0.1 to 0.1 + 2π.
+            double sweep = endAngle - startAngle;
+            bool closed = System.Math.Abs(System.Math.Abs(sweep) - (2.0 * System.Math.PI)) < 1e-9;
+
+            // The default is 256 sides per unit of the larger radius for a full turn, scaled by the
+            // swept fraction, so radii 0.2 and 0.5 give 128 for a full turn and 64 over π. The
+            // fraction is computed first because it is then exactly 1 for the default angles, and
+            // the truncation cannot lose a side.
+            numSides = numSides ?? (int)(System.Math.Max(radius1, radius2) * 256.0 * (sweep / (2.0 * System.Math.PI)));
 
             // This is the same perpendicular basis as AddCylinder; Vector3D is a value type, so
             // the end pair is a copy that is scaled separately.
@@ -239,7 +253,10 @@
             startSideB *= radius1 / startSideB.Length;
             endSideA *= radius2 / endSideA.Length;
             endSideB *= radius2 / endSideB.Length;
-            double angleStep = 2.0 * System.Math.PI / numSides.Value;
+            double angleStep = sweep / numSides.Value;
+            // The last side of a closed sweep ends on the first rim vertex; an open sweep needs one
+            // more rim vertex, at endAngle, for its last side to end on.
+            int rimCount = closed ? numSides.Value : numSides.Value + 1;
             double angle;
             int centreIndex;
             int previousIndex;
@@ -251,18 +268,19 @@
             {
                 centreIndex = mesh.Positions.Count;
                 mesh.Positions.Add(endCentre);
-                angle = 0.0;
-
-                for (int side = 0; side < numSides; ++side)
+                angle = startAngle;
+
+                for (int rim = 0; rim < rimCount; ++rim)
                 {
                     mesh.Positions.Add(endCentre + (System.Math.Cos(angle) * startSideA) + (System.Math.Sin(angle) * startSideB));
                     angle += angleStep;
                 }
 
                 // Starting at the last rim vertex closes the fan; numSides 4 with centre c gives
-                // (c,c+4,c+1), (c,c+1,c+2), (c,c+2,c+3) and (c,c+3,c+4).
-                previousIndex = mesh.Positions.Count - 1;
-                nextIndex = centreIndex + 1;
+                // (c,c+4,c+1), (c,c+1,c+2), (c,c+2,c+3) and (c,c+3,c+4). An open fan starts at the
+                // first rim vertex instead, so numSides 2 gives (c,c+1,c+2) and (c,c+2,c+3).
+                previousIndex = closed ? mesh.Positions.Count - 1 : centreIndex + 1;
+                nextIndex = closed ? centreIndex + 1 : centreIndex + 2;
 
                 for (int side = 0; side < numSides; ++side)
                 {
@@ -278,16 +296,16 @@
                 centreIndex = mesh.Positions.Count;
                 var otherCentre = endCentre + axis;
                 mesh.Positions.Add(otherCentre);
-                angle = 0.0;
-
-                for (int side = 0; side < numSides; ++side)
+                angle = startAngle;
+
+                for (int rim = 0; rim < rimCount; ++rim)
                 {
                     mesh.Positions.Add(otherCentre + (System.Math.Cos(angle) * endSideA) + (System.Math.Sin(angle) * endSideB));
                     angle += angleStep;
                 }
 
-                previousIndex = mesh.Positions.Count - 1;
-                nextIndex = centreIndex + 1;
+                previousIndex = closed ? mesh.Positions.Count - 1 : centreIndex + 1;
+                nextIndex = closed ? centreIndex + 1 : centreIndex + 2;
 
                 for (int side = 0; side < numSides; ++side)
                 {
@@ -301,9 +319,9 @@
             }
 
             int firstSideIndex = mesh.Positions.Count;
-            angle = 0.0;
-
-            for (int side = 0; side < numSides; ++side)
+            angle = startAngle;
+
+            for (int rim = 0; rim < rimCount; ++rim)
             {
                 Point3D startPoint = endCentre + (System.Math.Cos(angle) * startSideA) + (System.Math.Sin(angle) * startSideB);
                 mesh.Positions.Add(startPoint);
@@ -312,13 +330,14 @@
                 angle += angleStep;
             }
 
-            // Side vertices alternate between the start rim and the end rim. Starting from the
-            // last pair makes the first quad join the last side to the first, and each step
-            // advances both pairs by two.
-            previousIndex = mesh.Positions.Count - 2;
+            // Side vertices alternate between the start rim and the end rim. A closed sweep starts
+            // from the last pair, so that the first quad joins the last side to the first; an open
+            // sweep starts from the first pair and never joins its two ends. Each step advances
+            // both pairs by two.
+            previousIndex = closed ? mesh.Positions.Count - 2 : firstSideIndex;
             nextIndex = previousIndex + 1;
 
-            int startIndex = firstSideIndex;
+            int startIndex = closed ? firstSideIndex : firstSideIndex + 2;
             int endIndex = startIndex + 1;
 
             for (int side = 0; side < numSides; ++side)
@@ -333,6 +352,21 @@
                 startIndex += 2;
                 nextIndex = endIndex;
                 endIndex += 2;
+            }
+
+            // After the loop, previousIndex and nextIndex hold the last rim pair. The walls take
+            // their corners from the side vertices, so they meet the sides exactly, but
+            // AddRectangle gives them vertices of their own, so they shade flat. Their corners run
+            // in opposite directions, so each wall faces away from the swept part.
+            if (addSweepWalls && !closed && numSides > 0)
+            {
+                Point3D otherCentre = endCentre + axis;
+                Point3D firstStartPoint = mesh.Positions[firstSideIndex];
+                Point3D firstEndPoint = mesh.Positions[firstSideIndex + 1];
+                Point3D lastStartPoint = mesh.Positions[previousIndex];
+                Point3D lastEndPoint = mesh.Positions[nextIndex];
+                mesh.AddRectangle(endCentre, otherCentre, firstEndPoint, firstStartPoint);
+                mesh.AddRectangle(endCentre, lastStartPoint, lastEndPoint, otherCentre);
             }
         }
 
